The error border on a player plate only lights up when the name field is empty. If two seats end up with the same name, for example "Anna" and "anna ", nothing shows until start validation rejects the setup, and even then the player has to work out which plates clash. The border should show while the name is empty or duplicates another seat's name, using the same trimmed, case-insensitive comparison the start check uses. It should update on every plate involved whenever a name is typed or picked from the dropdown, because one change can create or clear a clash on another plate.

Today the border rule lives entirely in `OnValueChanged`. After stopping any blink, it shows `errorLineBorder` when `inputPlayerName.text.Trim().Length == 0` and hides it otherwise. `SelectFromTheDropdown` always hides the border first, then either clears and focuses the field for value 0 or locks it to the chosen option's text. Neither path looks at the other plates. A name that duplicates another seat is only caught later. The menu controller's start validation compares `inputPlayerName.text.Trim().ToLower()` across `playersPlates` with `j != i`, and the plate then blinks through `PlayAnimataionError`.

That is the gap. The plate already has a visual way to say "this name is not acceptable", but it only knows about one of the two ways a name can be unacceptable. The comparison the start check makes is known: trim, lower-case, and skip the plate's own index. The live check should use exactly that, so the border never disagrees with what start will accept.

My plan is a small set of helpers inside the plate. One returns the normalised name (trimmed, lower-cased). One collects the other plates from `menuController.playersPlates`. One answers whether this plate's name is valid. One sets the border from that answer. One pushes the update to the other plates. `OnValueChanged` becomes: stop the blink, update own border, refresh the others. `SelectFromTheDropdown` keeps its current flow. For a stored name it then sets its own border from the real validity instead of leaving it hidden, and in both branches it refreshes the other plates before starting `dropDownRefresh`.

Refreshing the other plates matters because a clash is symmetric. Take plate 0 holding "Anna" while plate 1's field goes to "anna ". Today plate 1 computes a trimmed length of 4, so its border is hidden, and plate 0 is never touched. With the new lines, plate 1 normalises to "anna", finds plate 0 with the same normalised name, and shows its border. It then refreshes plate 0, which finds plate 1 and also shows its border. If plate 1 is then edited to "ann", its own check passes and its border hides. Plate 0 is refreshed again, finds no match, and hides as well. Without the cross-refresh, plate 0 would keep a stale border until someone typed in it.

I considered putting this in the menu controller, since it already owns `playersPlates` and a duplicate loop. But that loop runs as part of start validation, and the border logic already lives in the plate. Keeping the rule next to `errorLineBorder` means one place decides what the border means. Only `playersPlates` is read from the controller, and the callers already index it and call `GetComponent<PlayerPlateUI>()` on its elements. I iterate with `foreach` and `var` so the code does not depend on whether it is an array or a list, and I still call `GetComponent` the same way. Collecting the other plates needs `List<T>`, so `System.Collections.Generic` has to be imported.

Which plates count as "other" needs care. The plate itself is skipped by reference, which mirrors `j != i`. A missing component is skipped. Plates whose game object is not active in the hierarchy are skipped too, since those probably belong to seats not in play, and the user cannot fix a clash with a hidden plate. Whether start validation also ignores inactive plates still has to be checked. If it does not, a hidden seat's leftover name could still fail start without any live warning.

Refreshing other plates interacts with the blink. If another plate is mid-blink after a failed start, overwriting its border from outside would fight the coroutine, which keeps toggling. So the refresh leaves a plate alone while its `playAnimError` is set. For that test to mean anything, the handle has to be cleared. `StopAnimataionError` now nulls it after stopping, and the coroutine nulls it after its last step. The blink timing and its final visible state stay as they are. A plate's own edit or selection still stops its own blink first, exactly as now.

The value-0 branch keeps hiding the freshly cleared plate's border, so picking add_player does not immediately flag the field the user is about to type into. That plate still refreshes the others, because its previous name may have been the one clashing with someone. One consequence is that a later edit on a different plate re-evaluates the cleared plate and shows its border, since it is empty. That is simply the stated rule. The same happens today once the user types into and empties the field.

There is no recursion risk. Refreshing another plate only calls `SetActive` on its border and never writes its text, so no `onValueChanged` fires from the refresh. Setting `inputPlayerName.text` in `SelectFromTheDropdown` may trigger `OnValueChanged` if the input field is wired to it. That path ends with the same refresh, so running it twice gives the same border state.

`Init` still hides the border unconditionally. At init time the other plates may not be filled yet, so checking duplicates there could flag a clash against a half-initialised neighbour. Names coming from stored players are expected to be distinct, and the first edit or selection brings the border in line. The unused `value` parameter of `OnValueChanged` stays, since it is bound as an event handler. Its comment and the file header change to say the border covers duplicates and that other plates are refreshed.

A test should put two active plates under one controller. It should set "Anna" on one and type "anna " on the other, then assert both borders are active. It should change the second to "ann" and assert both are inactive. It should confirm an inactive third plate holding "Anna" does not flag anything. It should start a blink on one plate, change a name on another, and check the blinking plate is left alone until the coroutine finishes and `playAnimError` is null again. A final case should pick a stored name via `SelectFromTheDropdown` that matches another plate and assert the border shows rather than staying hidden as it does now.

@@ -2,9 +2,12 @@
  * Controls one seat's plate in the setup menu and fills its avatar, name, colour and difficulty
  * widgets from a Player through Init. Choosing a dropdown entry either locks the name field to a
  * stored name or clears it for typing, then asks MenuControllerUI to rebuild every dropdown. The
- * error border shows while the name is empty and blinks when start validation fails.
+ * error border shows while the name is empty or matches another active plate's name (trimmed,
+ * ignoring case), is refreshed on every plate when a name changes, and blinks when start
+ * validation fails.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -63,6 +66,7 @@
         errorLineBorder.gameObject.SetActive(false);
         yield return new WaitForSeconds(.5f);
         errorLineBorder.gameObject.SetActive(true);
+        playAnimError = null;
     }
 
     public void PlayAnimataionError()
@@ -75,12 +79,14 @@
         if (playAnimError!=null)
         {
             StopCoroutine(playAnimError);
+            playAnimError = null;
         }
     }
 
     /// <summary>
     /// Value 0 is the add_player entry: the field is cleared, made editable and focused. Any other
-    /// value copies that option's text and locks the field.
+    /// value copies that option's text, locks the field and shows the border if that name clashes
+    /// with another plate. The other plates' borders are refreshed in both cases.
     /// </summary>
     public void SelectFromTheDropdown(int value)
     {
@@ -98,26 +104,82 @@
         {
             inputPlayerName.interactable = false;
             inputPlayerName.text = selectPlayerDropDown.options[value].text;
+            UpdateErrorBorder();
         }
+        RefreshOtherPlates();
 
         StartCoroutine(menuController.dropDownRefresh());
     }
 
     /// <summary>
-    /// The value parameter is ignored; the check reads the field text, trimmed.
+    /// The value parameter is ignored; the check reads the field text, trimmed, and compares it
+    /// with the other plates. Those plates are refreshed too, since this name may have created or
+    /// resolved a clash with them.
     /// </summary>
     public void OnValueChanged(string value)
     {
         StopAnimataionError();
-        if (inputPlayerName.text.Trim().Length == 0)
+        UpdateErrorBorder();
+        RefreshOtherPlates();
+    }
+
+    /// <summary>
+    /// True when the trimmed name is not empty and no other active plate uses the same name,
+    /// ignoring case, as the start validation compares them.
+    /// </summary>
+    public bool HasValidName()
+    {
+        string name = NormalizedName();
+        if (name.Length == 0)
         {
-            errorLineBorder.gameObject.SetActive(true);
+            return false;
         }
-        else
+        foreach (PlayerPlateUI other in OtherPlates())
         {
-            errorLineBorder.gameObject.SetActive(false);
+            if (other.NormalizedName() == name)
+            {
+                return false;
+            }
         }
-        
+        return true;
+    }
+
+    string NormalizedName()
+    {
+        return inputPlayerName.text.Trim().ToLower();
+    }
+
+    List<PlayerPlateUI> OtherPlates()
+    {
+        List<PlayerPlateUI> others = new List<PlayerPlateUI>();
+        foreach (var plateObject in menuController.playersPlates)
+        {
+            PlayerPlateUI other = plateObject.GetComponent<PlayerPlateUI>();
+            if (other != null && other != this && other.gameObject.activeInHierarchy)
+            {
+                others.Add(other);
+            }
+        }
+        return others;
+    }
+
+    void UpdateErrorBorder()
+    {
+        errorLineBorder.gameObject.SetActive(!HasValidName());
+    }
+
+    /// <summary>
+    /// Plates that are still blinking are left alone so the animation is not overwritten.
+    /// </summary>
+    void RefreshOtherPlates()
+    {
+        foreach (PlayerPlateUI other in OtherPlates())
+        {
+            if (other.playAnimError == null)
+            {
+                other.UpdateErrorBorder();
+            }
+        }
     }
 
 
